When a type filter is active in the equipment list, paging still follows the size of the whole inventory. A filter that matches four items can offer three pages, two of them with nothing in them, and choosing a filter from a later page can land the player on an empty one. A filtered list should offer only as many pages as its matches need, and never fewer than one. Switching to a different filter should open on the first page, and a list that shrinks should never leave the player past its last page. Unfiltered page counts stay as they are.

The page count comes from one quantity only. Init divides Document.PlayingData.Max_Inventory by Max_Page_ItemCount and rounds up, and LateUpdate repeats the same sum every frame before writing the label. Neither place looks at Filter or at List_EquipItems, so the number of pages describes the capacity of the inventory and not the list the player has asked to see.

That is right for the unfiltered view. There the player is looking at the inventory as a whole, and the slots that hold nothing are part of it, so they should stay reachable. Under a type filter the same number stops meaning anything useful: the list holds only the matches, they sit at the front, and every page after them is a blank the player has to click through to learn that it is blank.

With a capacity of 40 and 15 slots per page, 40 / 15 is 2 with remainder 10, so Max_Page is 3. If a filter matches 4 items, the label on the first page reads "1 / 3" today. Counting the matches instead gives 4 / 15, which is 0 with remainder 4, so one page and "1 / 1". With 18 matches the same sum gives 2 pages, and the unfiltered view still gives 3.

The second half of the problem is in OnClick_Filter. It stores msg.Value and calls Reset_ItemList, while Current_Page keeps whatever value it had. A player on the third page who picks the filter with 4 matches therefore stays at index 2 and reads "3 / 3", although the matches belong to index 0. I want a change of filter to start at index 0. Clicking the filter that is already active is a different matter, since nothing about the list has been re-chosen, so I compare the values first and leave the page alone when they are equal. Going back to the unfiltered view also counts as a change and opens on the first page.

Resetting on a filter click is not enough by itself, because a filtered list can shrink while the filter stays put. UIControl_Item_UpgradeView calls Reset_ItemList, and an upgrade probably uses up items that were in the list. Take 16 matches with the player at index 1: if one item goes, 15 matches fit on a single page and index 1 no longer exists. The current page has to be pulled back to the last valid one whenever the list is rebuilt.

Make_EquipItemList is the natural place for that. Once the sort is done the matches are final, and Update_UI is called straight afterwards, so setting Max_Page and limiting Current_Page between the two means the Prev and Next buttons are judged against fresh numbers. In Init the count currently runs before the list is built, which is too early for a count that depends on matches. Make_EquipItemList is the first call after it, so I can drop the calculation from Init without leaving a gap, and the comments describing Init have to follow.

LateUpdate still needs its per-frame calculation, because its purpose is to let the label follow a change to Max_Inventory. If it kept the old formula it would overwrite the filtered count on the next frame, and the label would go back to three pages. Both places must therefore share one calculation, so I put it in a single private method and let LateUpdate and the list build call it. The cost per frame is one extra comparison and a read of the list's Count, with no new scan of the inventory.

I considered hiding the empty pages by disabling Next once the matches run out, but the label would still promise pages that cannot be reached. I also considered paging the unfiltered view by item count, for uniformity. That would take the empty part of the inventory away from the player, which is a different decision, so filter 0 keeps the capacity.

A filter with no matches needs care. Zero items would give zero pages and a label of "1 / 0", so I treat the filtered count as at least 1, which yields one blank page. I apply that minimum only to the filtered count and leave the capacity untouched. Limiting the page index also needs a floor of 0, so that a page count of zero could never push it to -1.

Tests should pin the boundaries at a page size of 15: 0, 1 and 15 matches give one page, 16 gives two, and filter 0 with a capacity of 40 gives three whatever the list holds. They should also check that a new filter value moves index 2 to 0, that repeating the active filter keeps a page that is still valid, and that a rebuild going from 16 to 15 matches moves index 1 to 0.

@@ -1,7 +1,7 @@
 /*
  * Lists a hero's equipment inventory as paged slots inside a unit info popup, with filter, sort
- * and item detail views. Init builds a fixed pool of slot buttons and computes the page count. It
- * then runs a refresh chain: build the filtered and sorted list, show the hero's equipped items,
+ * and item detail views. Init builds a fixed pool of slot buttons. It then runs a refresh chain:
+ * build the filtered and sorted list with its page count, show the hero's equipped items,
  * fill the current page, and mark each slot against the equipped item of the same type. Filter,
  * sort and page clicks re-run parts of this chain. Selecting an item opens a left or right detail
  * view, or a view in upgrade mode when the upgrade view is open, and the parent popup is told to
@@ -80,17 +80,8 @@
 
 		Current_Page = 0;		
 
-		// Page count is the ceiling of Max_Inventory / Max_Page_ItemCount: with 40 and 15, 40/15
-		// is 2 with remainder 10, so Max_Page becomes 3.
-		Max_Page = Document.PlayingData.Max_Inventory / Max_Page_ItemCount;
-
-		if (Document.PlayingData.Max_Inventory % Max_Page_ItemCount > 0)
-		{
-			Max_Page++;
-		}
-
-		// Order matters: the list must exist before Show_ItemList reads it, and slots must hold
-		// data before Set_ComparisonIndicator checks HasData.
+		// Order matters: Make_EquipItemList builds the list and sets Max_Page before Show_ItemList
+		// reads the list, and slots must hold data before Set_ComparisonIndicator checks HasData.
 		Make_EquipItemList();
 		Show_EquipItem();
 		Show_ItemList();		
@@ -120,15 +111,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of pages for the current filter. Filter 0 pages over the whole Max_Inventory, so
+	/// empty slots stay reachable; any other filter pages over its matching items only and always
+	/// has at least one page.
+	/// </summary>
+	int Get_PageCount()
+	{
+		int slot_count = Document.PlayingData.Max_Inventory;
+
+		if (Filter != 0)
+		{
+			slot_count = Mathf.Max(1, List_EquipItems.Count);
+		}
+
+		// Ceiling of slot_count / Max_Page_ItemCount: with 40 and 15, 40/15 is 2 with remainder
+		// 10, so the result is 3.
+		int page_count = slot_count / Max_Page_ItemCount;
+
+		if (slot_count % Max_Page_ItemCount > 0)
+		{
+			page_count++;
+		}
+
+		return page_count;
+	}
+
 	void LateUpdate()
 	{
 		// Recomputed every frame so the page label follows any change to Max_Inventory.
-		Max_Page = Document.PlayingData.Max_Inventory / Max_Page_ItemCount;
-		
-		if (Document.PlayingData.Max_Inventory % Max_Page_ItemCount > 0)
-		{
-			Max_Page++;
-		}
+		Max_Page = Get_PageCount();
 
 		Text_Paging.text = string.Format("{0} / {1}", Current_Page + 1, Max_Page);
 	}
@@ -268,6 +280,11 @@
 
 		this.List_EquipItems.Sort(Sort_EquipItems);	
 
+		// The list may have become shorter, so Current_Page is pulled back to the last page if it
+		// now lies past the end.
+		Max_Page = Get_PageCount();
+		Current_Page = Mathf.Max(0, Mathf.Min(Current_Page, Max_Page - 1));
+
 		Update_UI();
 	}
 
@@ -588,7 +605,13 @@
 
 	public void OnClick_Filter(UIMessage msg)
 	{
-		// msg.Value becomes the filter read by Make_EquipItemList; Current_Page keeps its value.
+		// msg.Value becomes the filter read by Make_EquipItemList. A different filter starts on
+		// its first page; clicking the active one again stays on the current page.
+		if (Filter != msg.Value)
+		{
+			Current_Page = 0;
+		}
+
 		Filter = msg.Value;
 
 		Reset_ItemList();
